A hit effect can be played with either a player or a ground point as its target, but a ground point gets nothing: the effect is never placed, yet it still occupies its full recovery time before being disposed. Skills aimed at the floor therefore land with no visible hit. A target-side effect aimed at a point should stand on that point, even if its config normally hangs it on a player. An attacker-side effect should appear on the attacker as it does for a player target. Effects aimed at players must look exactly as they do now, and other targets, including null, stay unplaced.

The gap is in the type check inside play. When the target is a Vector2, the code enters a branch with an empty body. Choosing a player, working out the facing and placing the avatar all sit in the else-if for ThingPlayer. So a ground point is recognised as a kind of target and then ignored. Nothing fails and nothing is logged, which makes the hole easy to miss.

The cost is more than a missing picture. The call that adds the recovery timer comes after the target handling, so it runs for a point as well. The effect is taken into use, waits out its recovery frames unplaced and is then disposed. Whoever started it has no sign that anything went wrong, because the lifecycle looks the same as that of an effect the player actually saw.

Most callers hand over a player from the attack data, but one passes along a target whose type it does not narrow at the call. That is probably the route by which a point arrives. I still have to check which skills use it, but the parameter is declared as System.Object and the branch tests for Vector2 by name, so points are clearly meant to be accepted here.

Two questions decide where the effect goes: which side it belongs to, and what was aimed at. With _position at 0 it belongs on the attacker, and the kind of target should not matter. With any other value it belongs on the target, and only then can a bare point be the place. I want that stated once, in a flag that is true only when _position is not 0 and the target is a Vector2.

The tempting shortcut is to fill the empty branch with its own placement code. I don't like it, because the facing and the final rotation would have to be copied there too, and the attacker-side case would need the whole hanging logic a second time. Letting both target types into the same branch and varying only the placement step keeps one path for facing and display, so the two cannot drift apart.

I also considered using a null player as the sign for a point. That reads neatly but mixes up two situations: a point target, and an attacker-side effect whose attacker happens to be null. The second would fall into the point case and fail on a cast that has nothing to do with the real mistake. An explicit flag keeps them separate. The player variable is simply null when the flag is set, and nothing reads it then.

Coordinates come from the existing convention. A player standing in the world is put at its currentPoint, with x going to x, zero for height and y going to z. I read a target Vector2 the same way, which assumes it is in the same units as currentPoint. That is the natural reading of a map point, though it should be confirmed where the target is built. Sharing one small helper between both cases keeps the mapping in a single place.

Hanging needs the most care. If hang is 1, the effect is normally parented under a player, and a point offers no such parent. These objects come back from a pool, so an avatar may still be attached to the last player it was shown on, unless the base disposal already detaches it. Setting a local position would then measure from that player. So for a hanging effect I clear the parent before placing it on the ground.

Take a point of (12, 7), _position 1 and hang 0. Today the empty branch is entered and the avatar is not moved at all. Afterwards its local position becomes (12, 0, 7). Now take the same point with hang 1 and an avatar left under an unrotated, unscaled parent at (3, 0, 4). Without detaching, it would land at (15, 0, 11) in the world. With the parent cleared, it lands at (12, 0, 7).

I clear the parent only when hang is 1. An effect that never hangs is placed today by local position under whatever parent it already has, and I have no reason to disturb that, since it would alter later plays of the same pooled object. For a hanging effect the detachment does not last, because the next play on a player sets the parent again. A player at (3, 4) with hang 0 gets (3, 0, 4) before and after.

The attaching code for players stays as it stands, including the handling where a failure is only logged and the effect is still rotated, scaled and shown. Rotation remains a world rotation set after parenting, so it suits a detached avatar equally well. The facing still comes from the attacker or from the fixed angle, which is right for a point too. The header and the remark on _position speak only of a target player, so both need to mention points.

Tests should pin down four cases with a loaded avatar. A point with _position 1 and hang 0 ends at the mapped coordinates. The same with hang 1, after an earlier play on a player, ends with no parent and the same coordinates. A point with _position 0 and hang 0 ends at the attacker's currentPoint. A null target leaves the avatar unplaced, while the recovery timer is still added. A player target with each value of hang should be checked alongside them as a guard against regressions.

@@ -2,8 +2,9 @@
  * Shows a hit effect on the attacker or on the target, as set by the position given at
  * construction. It faces the attacker's way or a fixed angle, depending on the effect config. With
  * hang 1 it is parented under the chosen player's hangPath child or avatar; otherwise it stands in
- * the world at that player's point. It disposes itself after recovery timer frames and returns to
- * the hit-effect pool.
+ * the world at that player's point. The target may also be a bare ground point, and a target-side
+ * effect then stands there whatever its hang. It disposes itself after recovery timer frames and
+ * returns to the hit-effect pool.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public class HitEffect : BaseEffect
     {
         /// <summary>
-        /// 0 puts the effect on the attacker; any other value puts it on the target ThingPlayer.
+        /// 0 puts the effect on the attacker, whatever was aimed at; any other value puts it on the
+        /// target, which is a ThingPlayer or a Vector2 ground point.
         /// </summary>
         private int _position;
 
@@ -21,6 +23,11 @@
         {
             _position = position;
         }
+        /// <summary>
+        /// Places and shows the effect, or only notes the arguments while the avatar is missing.
+        /// The target is a ThingPlayer, or a Vector2 in the units of ThingPlayer.currentPoint. Any
+        /// other target, null included, leaves the avatar unplaced.
+        /// </summary>
         public override void play(ThingPlayer self, float scale = 1f, System.Object target = null, float add_time = 0f)
         {
             _self = self;
@@ -35,22 +42,13 @@
                 _loadToPlay = false;
                 if (target != null)
                 {
-                    if (target is Vector2)
+                    if (target is Vector2 || target is ThingPlayer)
                     {
-
-                    }
-                    else if (target is ThingPlayer)
-                    {
-                        ThingPlayer t;
-
-                        if (_position == 0)
-                        {
-                            t = self;
-                        }
-                        else
-                        {
-                            t = target as ThingPlayer;
-                        }
+                        // Only a target-side effect can stand on a bare point; an attacker-side one
+                        // always goes on the attacker.
+                        bool onPoint = _position != 0 && target is Vector2;
+                        // Null when onPoint is set, and not used then.
+                        ThingPlayer t = _position == 0 ? self : target as ThingPlayer;
                         Quaternion quatern;
                         if (_has_deriction)
                         {
@@ -60,7 +58,12 @@
                         {
                             quatern = Quaternion.Euler(new Vector3(0, -90, 0)) * Direction2D.RIGHT;
                         }
-                        if (hang == 1)
+                        if (onPoint)
+                        {
+                            Vector2 point = (Vector2)target;
+                            standAt(point.x, point.y);
+                        }
+                        else if (hang == 1)
                         {
                             // A failure while attaching, such as a missing avatar, is only logged,
                             // and the effect is still rotated, scaled and shown.
@@ -79,7 +82,7 @@
                         }
                         else
                         {
-                            avatar.transform.localPosition = new Vector3(t.currentPoint.x, 0, t.currentPoint.y);
+                            standAt(t.currentPoint.x, t.currentPoint.y);
                         }
                         // Rotation is set after parenting and as a world rotation, so the parent's
                         // orientation does not change where the effect faces.
@@ -94,6 +97,19 @@
                 FrameTimerManager.getInstance().add(recovery, 0, disposeObject);
             }
         }
+        /// <summary>
+        /// Stands the avatar on the ground at the given map point, whose y is the world z.
+        /// </summary>
+        private void standAt(float x, float y)
+        {
+            // A hanging effect may still sit under the player it was last shown on, which would
+            // shift the point, so it is let go first. One that never hangs keeps its parent.
+            if (hang == 1)
+            {
+                avatar.transform.parent = null;
+            }
+            avatar.transform.localPosition = new Vector3(x, 0, y);
+        }
         public override void disposeObject()
         {
             base.disposeObject();
